PrintLineBitmap draws the raw image from Bitmap at its own pixel size, whatever the width of the line. A logo wider than the paper is centred on a negative x, so both sides fall off the receipt and its full height is still counted. Please add an opt-in FitToLineWidth setting that shrinks such an image to the line, keeps its proportions and counts only the height actually drawn. Images that already fit must not be enlarged. It should be off by default, with output and serialized JSON unchanged when off. The code image made from Text stays unscaled.

The raw image is placed with a single formula, half of lineWidth minus image.Width, and drawn at that point with no destination size. That works as long as the image is narrower than the line. Once it is wider, the subtraction goes negative and the image starts left of the paper. Because the formula centres it, the same amount hangs over on the right, so a wide logo loses both ends.

Take an image of 768 by 200 pixels on a 384 pixel line. Today x comes out as -192, so 192 pixels are lost on each side and only the middle half prints. lineHeight still grows by the full 200 plus half of MeasureHeight(paint). With the setting on, the scale is 384 / 768, or 0.5, so the image lands at x 0 as 384 by 100, and lineHeight grows by 100 plus the same half spacing. An image 200 pixels wide on that line starts at 92 today and still starts at 92, with the setting on or off.

I make this a switch instead of always shrinking. A caller may have an oversized image with blank margins and be content with the cropped result, and shrinking it without being asked would change receipts that look right today. The existing Allign property is no place for this either: it is an integer whose name speaks of position, not size, and giving it a second meaning would surprise anyone who already sets it. A separate boolean, false by default, is clear and leaves present callers alone.

The switch covers only the raw image. The code image is a different matter: its bars or modules need crisp edges and even widths, and resampling it by an arbitrary factor could leave something that looks fine but does not scan. ConvertToQrCode receives the whole print line, so the size of that image is better decided by whoever generates it. I say so in the comment on the property and in the header, because the name alone could suggest that both images are fitted.

The class carries a JsonIgnore on its delegate, so print lines are evidently meant to be serialized. A plain new boolean would add a field to every serialized PrintLineBitmap, including those that never use it. Setting DefaultValueHandling.Ignore on the property keeps the field out while it is false, and JSON without the field reads back as false. When a caller turns it on, the field appears, which is needed for the choice to survive the trip.

For the drawing itself I want the unscaled path to stay literally what it is: the same SKPoint, the same null paint and image.Height as the height. Sending everything through a destination rectangle would be shorter, but then images that need no scaling would depend on a different Skia overload giving identical pixels. So a small helper draws at native size when the switch is off or the image fits, and uses a rectangle only when it has to shrink. That branch gets its own paint with medium filter quality, since shrinking without filtering can drop thin strokes from a logo. The shared paint is not touched.

The helper returns the height it drew, and Print adds that to lineHeight. This matters as much as the drawing: if the full 200 were still counted for an image drawn 100 high, the receipt would show a gap below the logo. The comparison is image.Width <= lineWidth, so an image of exactly 384 pixels takes the native path at x 0, and nothing is ever enlarged. The height can be fractional after scaling, which fits because Print already returns a float.

A test should pin the returned height for the 768 by 200 image with the switch off and on, where the difference is exactly 100, and check that the outer columns of the image reach the canvas only when it is on. It should also cover widths of 384 and 200, and the absence of the field from JSON while false. The ticket storage code has a separate printer that draws a Bitmap from a print object itself; it probably will not honour the switch, and that still has to be checked before anyone relies on it there.

@@ -3,7 +3,8 @@
  * horizontally, and returns the vertical space they used. The code image comes from the
  * ConvertToQrCode delegate, which must be assigned before Print runs whenever Text is set. For
  * Code128 with PureBarcode off, the text is also drawn over the bottom edge of the barcode on a
- * white patch.
+ * white patch. With FitToLineWidth on, a raw image wider than the line is shrunk to the line
+ * width; the code image is never scaled.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
         public int Allign { get; set; }
         public string BarcodeType { get; set; }
         public bool PureBarcode { get; set; } = true;
+        /// <summary>
+        /// Shrinks the image from Bitmap to the line width when it is wider than the line. Smaller
+        /// images are not enlarged, and the code image made from Text is not affected. Left out of
+        /// the JSON while it is off.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool FitToLineWidth { get; set; }
         [JsonIgnore]
         public Func<PrintLineBitmap, Task<SKImage>> ConvertToQrCode { get; set; }
         
@@ -78,17 +86,42 @@
                 // cast throw.
                 var image = await GetSkImage((byte[])Bitmap);
                 
-                var px = new SKPoint((lineWidth - image.Width) / 2, yPosition);
-                
-                canvas.DrawImage(image, px, null);
+                var drawnHeight = DrawRawImage(canvas, image, yPosition, lineWidth);
 
                 // Half a FontSpacing of extra gap is counted below the raw image.
-                lineHeight += image.Height + (MeasureHeight(paint) / 2);
+                lineHeight += drawnHeight + (MeasureHeight(paint) / 2);
             }
 
             return lineHeight;
         }
         
+        /// <summary>
+        /// Draws the raw image centred on the line and returns the height it took. The image keeps
+        /// its own size unless FitToLineWidth is on and it is wider than the line.
+        /// </summary>
+        private float DrawRawImage(SKCanvas canvas, SKImage image, float y, float lineWidth)
+        {
+            if (!FitToLineWidth || image.Width <= lineWidth)
+            {
+                var px = new SKPoint((lineWidth - image.Width) / 2, y);
+
+                canvas.DrawImage(image, px, null);
+
+                return image.Height;
+            }
+
+            // One scale for both sides keeps the proportions, so a 768 x 200 px image on a 384 px
+            // line is drawn as 384 x 100.
+            var height = image.Height * (lineWidth / image.Width);
+
+            using (var scalePaint = new SKPaint { FilterQuality = SKFilterQuality.Medium })
+            {
+                canvas.DrawImage(image, SKRect.Create(0, y, lineWidth, height), scalePaint);
+            }
+
+            return height;
+        }
+
         /// <summary>
         /// Decodes synchronously and returns an already completed task.
         /// </summary>
